When a choice binding entry is refused, the error says only which rule was broken or that the rank is null. It does not say which entry was refused or what it was given. A compound item can hold many such entries, so the error alone does not lead to the faulty one. Each of these errors should identify the entry by its ids and custom dish name. The binding errors should also state which of the two bindings and the parent group modifier were present. Exception types, the order of checks and the existing binding sentences should stay.

The public constructor can refuse an entry in five ways: a null rank, and four bad combinations of the simple binding, the child binding and the parent group modifier. Each refusal throws with a fixed text. The rank check passes only the parameter name to ArgumentNullException, and CheckInvariants throws ArgumentException with a constant sentence. Nothing in either text depends on the entry being built, so two refusals of the same kind read exactly alike.

That matters because these entries do not live alone. Both compound order items and their components hold collections of them, so one order can carry a good many. When one is refused, the stack trace may show which path was building it, but not which entry it was. The constructor knows the id, the custom dish name, the item it was copied from and the cooking event id at that moment, and drops them all.

The binding sentences also leave out part of the state. "Both simple and child bindings are null." says nothing about the parent group modifier, yet that is the useful clue. A modifier belongs only with a child binding, so if it is present, the child binding is probably the one that got lost; if it is absent, the missing one is more likely the simple binding. The same holds for the case where both bindings are set: the modifier hints at which of them is the stray.

So I want every message to have two parts added: the presence of the three values for binding failures, and the identity of the entry for all five. I keep each binding sentence unchanged at the start of its message, so someone searching logs for the old wording still finds it. The types stay ArgumentNullException and ArgumentException, and the parameter name "rank" stays too. For the null rank the runtime's default wording gives way to "Rank is null." followed by the entry description, which is the one place where the opening text changes.

The obvious alternative is to write a log record before throwing. I decide against it: this is a data class with no logger at hand in the lines I am touching, and a record written here would be separate from the exception that the caller handles. Putting the facts in the message carries them wherever the exception ends up. Wrapping the constructor call at each creation site would also work, but it would repeat the same description in several places, and any new site could forget it.

CheckInvariants needs the id and the custom name, which go to the base constructor. I pass both in as arguments instead of relying on how the base class exposes them. The copied-from id and the cooking event id are already stored by the time it runs, so it reads those through its own properties. The rank check comes before any assignment, so there the description has to be built from the constructor arguments. A static helper that takes all four values serves both cases and cannot accidentally read a field that is still empty.

Take an entry with id 11111111-1111-1111-1111-111111111111, no custom name, both bindings null and a parent group modifier. Today the message is just "Both simple and child bindings are null." With the new lines it goes on with "Simple binding: null, child binding: null, parent group modifier: set." and then "Entry id: 11111111-1111-1111-1111-111111111111, dish custom name: null", followed by the copied-from and cooking event ids. If instead the rank is null and the name is Soup, the message starts with "Rank is null.", gives the id and "Soup" in quotes, and the parameter name is still rank.

A few details need care. The custom name may be null, so I print the word null without quotes, and a name that is empty shows as a pair of quotes; the two cannot be confused. A name may also contain braces, so it has to reach string.Format as an argument and never as part of the format string. For the bindings and the modifier I print only set or null, because calling ToString on them could produce anything. The descriptions are built only when a check fails, so a valid entry pays nothing beyond passing two arguments.

I add only methods and no fields. The class is probably written out through its fields, and diagnostics should not touch the stored form. The rank check still comes after the base constructor, so a null dish is still reported first, and the four binding tests keep their conditions and order.

A test should cover all five refusals, checking the exception type, the opening sentence and that the id appears. For the case where both bindings are null, it should run once with and once without the parent group modifier and expect different text. One more case should use a custom name containing braces, and both valid shapes should still construct without an exception.

@@ -4,7 +4,8 @@
  * secondary event ids to the fields of ChildOrderEntry. The public constructor hands the shared
  * fields to the base constructor, which checks the dish, then checks the rank, stores its own
  * fields and finally validates how the two bindings and the parent group modifier combine. The
- * private constructor does none of these checks.
+ * private constructor does none of these checks. The rank and binding failures name the refused
+ * entry in their messages, and a binding failure also tells which of the three values were given.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -119,6 +120,10 @@
         /// Arguments up to commodityMark go to ChildOrderEntry in the same positions; the rest
         /// belong to this type.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The rank is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The bindings and the parent group modifier do not form an allowed shape.
+        /// </exception>
         public ChoiceBindingEntry(Guid id,
                                   decimal amount,
                                   Brarovo.CashServer.Services.Data.IProduct dish,
@@ -163,7 +168,13 @@
                    commodityMark)
         {
             // This runs after the base constructor, so a null dish is reported before a null rank.
-            if (rank == null) throw new ArgumentNullException("rank");
+            // The fields are not assigned yet, so the message is built from the arguments.
+            if (rank == null)
+            {
+                throw new ArgumentNullException(
+                    "rank",
+                    "Rank is null. " + DescribeEntry(id, dishCustomName, copiedFromItemId, itemCookingEventId));
+            }
 
             this.parentGroupModifer = parentGroupModifer;
             this.childChoiceBinding = childChoiceBinding;
@@ -180,7 +191,7 @@
 
             // Must stay after the assignments above, since CheckInvariants reads the properties,
             // which return the just-set fields.
-            CheckInvariants();
+            CheckInvariants(id, dishCustomName);
         }
 
         /// <summary>
@@ -189,26 +200,61 @@
         /// binding. For example, child set, simple null and parent group null passes the first two
         /// tests and fails the fourth.
         /// </summary>
-        private void CheckInvariants()
+        /// <param name="entryId">Used only in failure messages.</param>
+        /// <param name="entryDishCustomName">Used only in failure messages, may be null.</param>
+        private void CheckInvariants(Guid entryId, string entryDishCustomName)
         {
             if (ChildChoiceBinding == null && SimpleChoiceBinding == null)
             {
-                throw new ArgumentException("Both simple and child bindings are null.");
+                throw CreateBindingException("Both simple and child bindings are null.", entryId, entryDishCustomName);
             }
             if (ChildChoiceBinding != null && SimpleChoiceBinding != null)
             {
-                throw new ArgumentException("Both simple and child bindings are not null.");
+                throw CreateBindingException("Both simple and child bindings are not null.", entryId, entryDishCustomName);
             }
             // Once the first two tests pass exactly one binding is set, so these two tests tie the
             // parent group modifier to the child binding alone.
             if (ChildChoiceBinding == null && ParentGroupModifer != null)
             {
-                throw new ArgumentException("Child binding is null, but parent group modifier is not null.");
+                throw CreateBindingException("Child binding is null, but parent group modifier is not null.", entryId, entryDishCustomName);
             }
             if (ChildChoiceBinding != null && ParentGroupModifer == null)
             {
-                throw new ArgumentException("Child binding is not null, but parent group modifier is null.");
-            }
+                throw CreateBindingException("Child binding is not null, but parent group modifier is null.", entryId, entryDishCustomName);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the broken rule which of the three related values were given and which entry
+        /// was refused. Reads the properties, so the fields must already be assigned.
+        /// </summary>
+        private ArgumentException CreateBindingException(string brokenRule, Guid entryId, string entryDishCustomName)
+        {
+            return new ArgumentException(string.Format(
+                "{0} Simple binding: {1}, child binding: {2}, parent group modifier: {3}. {4}",
+                brokenRule,
+                DescribePresence(SimpleChoiceBinding),
+                DescribePresence(ChildChoiceBinding),
+                DescribePresence(ParentGroupModifer),
+                DescribeEntry(entryId, entryDishCustomName, CopiedFromItemId, ItemCookingEventId)));
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "null" : "set";
+        }
+
+        /// <summary>
+        /// Static, so that it can also be used before the fields are assigned.
+        /// </summary>
+        private static string DescribeEntry(Guid entryId, string entryDishCustomName, Guid sourceItemId, Guid cookingEventId)
+        {
+            return string.Format(
+                "Entry id: {0}, dish custom name: {1}, copied from item id: {2}, item cooking event id: {3}.",
+                entryId,
+                entryDishCustomName == null ? "null" : "\"" + entryDishCustomName + "\"",
+                sourceItemId,
+                cookingEventId);
         }
     }
 }
